The HUZO summary row stores opening (Blc), In, Out and closing (Cur) quantities and cash amounts, but nothing links them. Every caller that wants a unit price has to divide cash by quantity itself and guard against zero quantities. Every caller that fills the closing figures has to repeat the Blc + In − Out sum, and nobody can easily tell whether a row's stored closing figures agree with its movements. The row should give read-only unit prices for each group, work out its expected closing figures, fill them on request, and report whether they agree.

Today the class is a plain holder. Each of the eight decimal figures, BlcQuan, BlcCashAmt, InQuan, InCashAmt, OutQuan, OutCashAmt, CurQuan and CurCashAmt, has a getter and setter that only touch their own field. The field comments say so outright. One says the Blc pair is stored with no arithmetic between it and the other pairs, and that setting BlcQuan 5, InQuan 3 and OutQuan 2 leaves CurQuan at 0 until the caller assigns 6. Another says no per-unit price exists on the row and none is worked out from CurCashAmt divided by CurQuan.

That example already states the relationship the row is meant to satisfy: closing equals opening plus in minus out. The class never uses it. So the arithmetic lives wherever rows get filled or displayed, and each of those places has to get the zero-quantity case right on its own. The row itself is the one place that owns all eight figures, so it is the natural home for the derived values.

I want three things. The first is a read-only unit price per group. The second is the expected closing quantity and cash amount, computed from the Blc, In and Out fields. The third is a way to fill Cur from those expected values, plus a flag that says whether the stored Cur figures match them.

The code suggests another route: have the In and Out setters recompute CurQuan on the spot. I am rejecting that. The CurQuan comment states that its setter is independent, and callers that load a row field by field from a query probably assign CurQuan straight from the database. Automatic recalculation would overwrite that value, or depend on assignment order, and would silently change what existing callers get. So recalculation stays an explicit call, CalcCur, and the setters keep doing plain assignment. That keeps the comments about setters true. They only need a mention that CalcCur exists.

For the prices I also considered stored fields with setters, like the item row's price fields. That would add four more values that can drift from their cash and quantity. A computed getter can never disagree with the figures it comes from. The properties are read-only and keep no state, so the "no price fields" part of the class's description still holds. I am rewriting the field comment about prices, because its claim that no price is worked out would become false.

Division by zero is the main edge case. A group with quantity 0 is normal in a stock summary, for example no receipts in the period. Decimal division by zero throws DivideByZeroException. A private static helper, UnitPrice, returns 0m when the quantity is 0m and otherwise returns cash divided by quantity. All four price properties go through it, so the guard exists once. The comparison with 0m catches 0.00m too, since decimal equality ignores scale.

Negative quantities are allowed today; the BlcQuan comment says negative values are stored as given. The helper does not reject them. A negative quantity with a negative cash amount gives a positive price, and mixed signs give a negative one. That is the honest quotient, and clamping it would hide data problems that the report should show.

I am not rounding the price. Rounding to some number of places would mean picking a precision, and nothing in the class says what a report wants. Decimal division carries up to 29 significant digits, so a display layer can format as it needs. In theory a huge cash amount divided by a tiny fractional quantity could overflow decimal. That can only happen with figures far outside any stock report, so I leave it.

The expected closing figures are two read-only properties. ExpectedCurQuan returns _blcquan + _inquan - _outquan, and ExpectedCurCashAmt does the same for the cash fields. CalcCur assigns both into _curquan and _curcashamt. IsCurBalanced compares the stored Cur pair with the expected pair using ==. For decimals that compares values, not representation, so a CurQuan of 6.0m loaded from a query equals an expected 6m. Both quantity and cash must match for the flag to be true.

Here is a worked example. Take BlcQuan 5, BlcCashAmt 50, InQuan 3, InCashAmt 36, OutQuan 2, OutCashAmt 22, with Cur left unset. Today CurQuan and CurCashAmt read 0, and no price is available anywhere on the row. With the new members, BlcPrice reads 10, InPrice 12 and OutPrice 11. ExpectedCurQuan reads 6 and ExpectedCurCashAmt 64. IsCurBalanced is false, because the stored Cur pair is still 0 and 0. CurPrice is 0, because CurQuan is 0. After CalcCur, CurQuan is 6 and CurCashAmt is 64. IsCurBalanced turns true, and CurPrice reads 64 / 6, about 10.67, carried to decimal's full precision.

A second case is a freshly constructed row. Every figure is zero, so every price is 0 through the guard. Both expected values are 0, and IsCurBalanced is true, since zero equals zero. That fits the constructor's comment that a new instance starts with zero figures.

The change touches seven places. Two field comments get reworded: the Blc example now points to CalcCur, and the price comment describes the computed prices. Read-only price properties go after BlcCashAmt, InCashAmt and OutCashAmt. The CurQuan comment is reworded and CurPrice goes after CurCashAmt; these sit close together, so they form one region. The expected values, the balance flag, CalcCur and the helper go at the end of the class. All existing property names, types and setters stay exactly as they are, and so does the static constructor that calls ThkEWin.Startup(). Callers that only set and read the existing properties see no difference.

One knock-on effect is worth checking. The new public read-only properties will show up to anything that reflects over the row, such as a grid or report binding, and will probably appear as extra columns there. Serializers that need a setter will skip them. The column-name class that mirrors these properties does not need new entries unless a report wants to show the prices, so I leave it alone.

Tests should cover several cases. A zero quantity must yield a 0 price with no exception, including a 0.00m quantity. The 5/3/2 example must give expected values 6 and 64, and CalcCur must store them. IsCurBalanced must be false before CalcCur and true after. A stored Cur of 6.0m must count as balanced against an expected 6m. Setting InQuan after CalcCur must not move CurQuan, but must make IsCurBalanced false again. Finally, negative figures must pass through the price division unchanged in sign.

@@ -38,9 +38,10 @@
         private string _costacckindname;
         private string _unitid;
         /// <summary>
-        /// The Blc pair is stored separately from the In, Out and Cur pairs, with no arithmetic
-        /// between them. Setting BlcQuan 5, InQuan 3 and OutQuan 2 leaves CurQuan at 0 until the
-        /// caller assigns 6 itself.
+        /// The Blc pair is stored separately from the In, Out and Cur pairs, and no setter does
+        /// arithmetic between them. Setting BlcQuan 5, InQuan 3 and OutQuan 2 leaves CurQuan at 0
+        /// until the caller assigns 6 itself or calls CalcCur, which applies Blc + In - Out to both
+        /// the quantity and the cash amount.
         /// </summary>
         private decimal _blcquan;
         private decimal _blccashamt;
@@ -49,8 +50,9 @@
         private decimal _outquan;
         private decimal _outcashamt;
         /// <summary>
-        /// Only quantity and cash amount are kept for each group; no per-unit price exists on this
-        /// row, and none is worked out from CurCashAmt divided by CurQuan.
+        /// Only quantity and cash amount are stored for each group. The per-unit prices BlcPrice,
+        /// InPrice, OutPrice and CurPrice are read-only and worked out on every read as the cash
+        /// amount divided by the quantity, giving 0 when the quantity is 0.
         /// </summary>
         private decimal _curquan;
         private decimal _curcashamt;
@@ -159,6 +161,14 @@
             get { return _blccashamt; }
             set { _blccashamt = value; }
         }
+        /// <summary>
+        /// Unit price of the Blc group: BlcCashAmt divided by BlcQuan, or 0 when BlcQuan is 0.
+        /// Read-only; nothing is stored.
+        /// </summary>
+        public decimal BlcPrice
+        {
+            get { return UnitPrice(_blccashamt, _blcquan); }
+        }
         public decimal InQuan
         {
             get { return _inquan; }
@@ -169,6 +179,14 @@
             get { return _incashamt; }
             set { _incashamt = value; }
         }
+        /// <summary>
+        /// Unit price of the In group: InCashAmt divided by InQuan, or 0 when InQuan is 0.
+        /// Read-only; nothing is stored.
+        /// </summary>
+        public decimal InPrice
+        {
+            get { return UnitPrice(_incashamt, _inquan); }
+        }
         public decimal OutQuan
         {
             get { return _outquan; }
@@ -180,8 +198,17 @@
             set { _outcashamt = value; }
         }
         /// <summary>
+        /// Unit price of the Out group: OutCashAmt divided by OutQuan, or 0 when OutQuan is 0.
+        /// Read-only; nothing is stored.
+        /// </summary>
+        public decimal OutPrice
+        {
+            get { return UnitPrice(_outcashamt, _outquan); }
+        }
+        /// <summary>
         /// CurQuan is not recalculated when InQuan or OutQuan change; each setter touches only its
-        /// own field.
+        /// own field. Call CalcCur to fill CurQuan and CurCashAmt from the Blc, In and Out figures,
+        /// or read IsCurBalanced to check the stored values against them.
         /// </summary>
         public decimal CurQuan
         {
@@ -193,6 +220,14 @@
             get { return _curcashamt; }
             set { _curcashamt = value; }
         }
+        /// <summary>
+        /// Unit price of the Cur group: CurCashAmt divided by CurQuan, or 0 when CurQuan is 0.
+        /// Read-only; nothing is stored.
+        /// </summary>
+        public decimal CurPrice
+        {
+            get { return UnitPrice(_curcashamt, _curquan); }
+        }
         public string GoodsId
         {
             get { return _goodsid; }
@@ -213,5 +248,49 @@
             get { return _costacckindid; }
             set { _costacckindid = value; }
         }
+        /// <summary>
+        /// Closing quantity implied by the other groups: BlcQuan + InQuan - OutQuan. The stored
+        /// CurQuan is not read or changed.
+        /// </summary>
+        public decimal ExpectedCurQuan
+        {
+            get { return _blcquan + _inquan - _outquan; }
+        }
+        /// <summary>
+        /// Closing cash amount implied by the other groups: BlcCashAmt + InCashAmt - OutCashAmt.
+        /// The stored CurCashAmt is not read or changed.
+        /// </summary>
+        public decimal ExpectedCurCashAmt
+        {
+            get { return _blccashamt + _incashamt - _outcashamt; }
+        }
+        /// <summary>
+        /// True when the stored CurQuan and CurCashAmt both equal ExpectedCurQuan and
+        /// ExpectedCurCashAmt. Decimal comparison ignores scale, so 6.0 equals 6.
+        /// </summary>
+        public bool IsCurBalanced
+        {
+            get { return _curquan == ExpectedCurQuan && _curcashamt == ExpectedCurCashAmt; }
+        }
+        /// <summary>
+        /// Assigns ExpectedCurQuan to CurQuan and ExpectedCurCashAmt to CurCashAmt. Later changes
+        /// to the Blc, In or Out figures are not followed until this is called again.
+        /// </summary>
+        public void CalcCur()
+        {
+            _curquan = ExpectedCurQuan;
+            _curcashamt = ExpectedCurCashAmt;
+        }
+        /// <summary>
+        /// Cash amount divided by quantity, or 0 when the quantity is 0. Signs are kept as given.
+        /// </summary>
+        private static decimal UnitPrice(decimal cashAmt, decimal quan)
+        {
+            if (quan == 0m)
+            {
+                return 0m;
+            }
+            return cashAmt / quan;
+        }
     }
 }
